When suggestions for a context entity are compared by where the typed text matches, associations are at a disadvantage. Their match position counts the module prefix, so typing the start of an association's own name scores worse than a match in the middle of an attribute name. Associations should be scored by their own name too. Typing the prefix must keep working, and which options match must not change.

FirstTextMatchIndex returns the position of the typed text within TextToMatch, ignoring case, and int.MaxValue when there is no match. The existing comment says a non-match compares greater than any real position, so the number is evidently meant for comparing options, with lower being better. For an association, TextToMatch is the container's container name, a dot and then the association name. The position therefore includes the length of a prefix the user often does not type, and that is the cause of the skew.

Take an association whose text is Sales.Customer_Order and an attribute called OldCustomer. Typing Cust gives 6 for the association today and 3 for the attribute, so the association loses although its name begins with the typed text. The longer the prefix, the worse it gets. With the new lines the association gives 0, because the position is also measured from the start of its own name, and the attribute still gives 3.

I considered matching associations on the bare name only, but then typing Sales would no longer find them, and the prefix is part of what gets inserted. I also considered having FirstTextMatchIndex look for the last dot. That would quietly change the score of any other option whose text happens to contain dots, and BaseScope builds options for enumerations and enumeration values. So I prefer that CreateAssociationOption, which joins the prefix and the name, states where the name starts. The value defaults to zero, and at zero both searches are the same search, so every option that does not set it scores exactly as it does today. AssociationMemberScope also builds options of its own. Those keep their current scores, and whether they deserve the same treatment is a separate question that still has to be checked.

The result should be the smaller of the two positions, not simply the position within the name. Typing s matches Sales.Customer_Order at 0 today, while within Customer_Order it first appears at 2, so preferring the name would make that score worse. Taking the minimum means no association ever scores worse than now. Typed text that crosses the dot, such as s.C, is not found within the name and keeps its position of 4. Anything found in the name is also found in the whole text, so the set of matching options is unchanged and a non-match still gives int.MaxValue.

One consequence matters to callers: for an association the returned number may no longer be an offset into TextToMatch. The int.MaxValue convention suggests it is probably used only for ordering, but any use for highlighting has to be ruled out. Tests should pin 0 for Cust and for Sales against the association above, 0 for s, 4 for s.C, int.MaxValue for text that occurs nowhere, and 3 for Cust against OldCustomer. The inserted text should also be checked to still carry the full prefix.

@@ -52,13 +52,27 @@
 			}
 		}
 
+		// Where the option's own name starts in TextToMatch. Zero when the name has no prefix.
+		internal int NameStartIndex { get; set; }
+
 		public int FirstTextMatchIndex(string completionText)
 		{
 			// TextToMatch is not null as it set in `AutoCompleteUtils` whenever this is instantiated.
-			int matchIndex = TextToMatch!.IndexOf(completionText, System.StringComparison.OrdinalIgnoreCase);
+			string textToMatch = TextToMatch!;
+			int matchIndex = textToMatch.IndexOf(completionText, System.StringComparison.OrdinalIgnoreCase);
 			// The match is ordinal and ignores case. A non-match becomes int.MaxValue, so it
 			// compares greater than any real match position.
-			return matchIndex != -1 ? matchIndex : int.MaxValue;
+			if (matchIndex == -1)
+			{
+				return int.MaxValue;
+			}
+
+			// A match inside the name counts from the start of the name, so that a prefix does not
+			// push the option behind others. The better of the two positions is returned.
+			int nameMatchIndex = textToMatch.IndexOf(completionText, NameStartIndex, System.StringComparison.OrdinalIgnoreCase);
+			return nameMatchIndex != -1
+				? System.Math.Min(matchIndex, nameMatchIndex - NameStartIndex)
+				: matchIndex;
 		}
 	}
 
@@ -98,11 +112,13 @@
 		{
 			// The association's container's container name is joined with a dot before the
 			// association name, and the result is used for both matching and insertion.
-			string associationText = association.Container.Container.Name + "." + association.Name;
+			string prefix = association.Container.Container.Name + ".";
+			string associationText = prefix + association.Name;
 
 			return new AutoCompleteOption
 			{
 				TextToMatch = associationText,
+				NameStartIndex = prefix.Length,
 				TextToInsert = associationText,
 				ReturnType = association.GetDataType(contextObject),
 				OptionType = AutoCompleteOptionType.Association
